The alpha tween keeps its own time poorly. On the frame a start delay runs out, the time left over in that frame is thrown away, so the fade starts up to a frame late. When a Loop or PingPong pass ends, the time past the end is also dropped, so repeats drift further behind the clock on every pass. A _Duration of zero or less is also broken: a frame with no elapsed time writes NaN into the sprite's alpha, and a negative duration never finishes. Fades should follow real elapsed time exactly.

Update counts two timers down by Time.deltaTime. While _DelayTimer is positive it subtracts the frame time and returns. Once the delay is spent, it subtracts the frame time from _DurationTimer and works out progress as 1 minus _DurationTimer over _Duration. It then lerps the alpha and checks whether progress has reached 1. At the end of a pass, Loop calls Init, and PingPong flips _Reverse and calls Init. Init puts the start alpha back on the renderer and sets the timers to _Duration and _StartDelay.

The first leak is in the delay branch. The frame that pushes _DelayTimer to zero or below still returns, so whatever part of that frame lies past the delay is lost. Take _StartDelay 0.5 with frames of 0.2 seconds. At t = 0.6 the delay timer reads -0.1 and the frame returns. At t = 0.8 the fade has consumed only 0.2 seconds, when it should have consumed 0.3. Every fade therefore starts up to one frame late.

The second leak is at the end of a pass. Once _DurationTimer has gone negative, Init simply writes _Duration back, and the negative remainder is gone. With _Duration 1 and frames of 0.3, the pass ends at t = 1.2 with the timer at -0.2. At t = 1.5 the next pass shows progress 0.3, when 0.5 seconds of it have really passed. This error grows on every pass, so a looping or ping-ponging fade slowly falls behind anything else timed against the clock.

The third problem is the division itself. _Duration defaults to 0.0f. On an ordinary frame -deltaTime / 0 gives negative infinity, progress becomes positive infinity, Lerp clamps it, and the end check passes, so this case only works by accident. On a frame where Time.deltaTime is 0, for example while the game is paused, the division is 0 / 0 and gives NaN. Mathf.Lerp does not turn NaN into a valid value, so NaN goes into the sprite's alpha, and 1 <= NaN is false, so the pass does not end on that frame. A negative duration is broken in a different way. With _Duration -1 the timer becomes -1 - dt and progress works out to -dt, which never reaches 1, so the tween runs forever at its start alpha.

For the delay, I keep the frame time in a local deltaTime. When the delay branch drives _DelayTimer to zero or below, I set deltaTime to the part of the frame past the delay, which is -_DelayTimer, and reset the timer to 0 instead of returning. A frame that ends the delay exactly gets a remainder of 0, and the fade then starts on that same frame at its start alpha. In the 0.5-second example, the t = 0.6 frame now shows the fade 0.1 seconds in, and t = 0.8 shows 0.3.

For the division, the progress rule becomes: when _Duration is above zero, use the old formula; otherwise progress is 1. A zero or negative duration then finishes on its first animated frame at the end alpha. That is what a zero duration does today on any frame with elapsed time, and it can no longer produce NaN. I thought about clamping _Duration in Init the way the alphas are clamped. That would quietly rewrite a public field, and it would still leave zero as a divisor, so the guard belongs where the division happens.

The progress and alpha calculation now has to run in two places: in Update, and right after a restart that carries time forward. So I move it into a small method that returns progress, and Update calls it. The comment explaining how progress rises moves with the formula, and I extend it to cover the zero and negative case.

For the end of a pass, Update takes the overshoot as -_DurationTimer before the switch. Loop and PingPong hand it to a restart method instead of calling Init directly. That method calls Init first, so the alpha clamping, the direction-dependent start alpha and the timer reset all stay in one place. It then spends the overshoot on the new pass. Any fresh _StartDelay is consumed first, because each pass really does begin with the delay again. Whatever is left then comes off _DurationTimer, and the alpha is reapplied so the restart frame already shows where the new pass stands. In the looping example, the t = 1.2 frame now starts pass two at progress 0.2, and t = 1.5 shows 0.5.

A lag spike can make the overshoot longer than a whole pass. I cap what is taken from _DurationTimer at one _Duration. Leaving the timer at exactly 0 means the next Update finishes that pass as usual, instead of the restart trying to jump over several passes or flipping PingPong direction more than once. I also skip the carry into the duration when _Duration is zero or less. In that case there is nothing to advance, and reapplying the alpha would show the end value where Init has just put the start value. Leaving it out keeps those degenerate loops looking as they do now. If the overshoot is smaller than the new delay, it is all spent on the delay, and the alpha Init applied stays.

Once still sends its message and stops as before, and it ignores the overshoot. Play and Stop still only toggle enabled, and OnEnable still goes through Init, so a stopped tween still restarts from the beginning when played. The PingPong tween that the tests build goes through the same flip of _Reverse before the restart, so its direction handling does not change. The file header describes what happens at the end of a pass, so I extend it to say that leftover time carries over and that a non-positive duration finishes at once.

A test should pin down four things. First, with _StartDelay 0.5, _Duration 1 and fixed steps of 0.2, the alpha at 0.6 seconds equals the lerp at progress 0.1. Second, a Loop tween with _Duration 1 stepped by 0.3 shows progress 0.2 at 1.2 seconds and 0.5 at 1.5. Third, a tween with _Duration 0 stepped by a zero delta ends with a finite alpha equal to _ToAlpha. Fourth, a Once tween with a negative duration sends its message on the first animated frame. A PingPong case with one very long frame should also show only one change of direction.

@@ -4,7 +4,9 @@
  * range 0 to 1, applies the start alpha and resets the timers. Play and Stop only toggle enabled,
  * so Update runs only while playing, and Play on a stopped tween restarts it. At the end, Once
  * sends _CallWhenFinished to _EventReceiver when both are set and then stops, Loop restarts, and
- * PingPong flips direction and restarts.
+ * PingPong flips direction and restarts. Time left over in the frame that ends the delay or a
+ * pass carries into what follows, so repeats keep pace with the clock. A _Duration of zero or
+ * less finishes on its first animated frame.
  */
 using UnityEngine;
 
@@ -50,26 +52,29 @@
 	{
 		if(_SpriteRenderer == null) return;
 
+		float deltaTime = Time.deltaTime;
+
 		// 処理を遅らせる
+		// The frame that ends the delay passes its leftover time on to the animation, so the
+		// delay lasts _StartDelay seconds instead of rounding up to a whole frame.
 		if(0.0f < _DelayTimer)
 		{
-			_DelayTimer -= Time.deltaTime;
-			return;
+			_DelayTimer -= deltaTime;
+			if(0.0f < _DelayTimer) return;
+			deltaTime = -_DelayTimer;
+			_DelayTimer = 0.0f;
 		}
 
 		// アニメーション処理
-		_DurationTimer -= Time.deltaTime;
-		// progress rises from 0 to 1 as the timer counts down: _Duration 2 with 0.5 seconds
-		// elapsed leaves 1.5, so progress is 0.25. Lerp clamps its input, so any overshoot holds
-		// the end alpha.
-		float progress = 1.0f - _DurationTimer / _Duration;
-		_TempColor.a = _Reverse ? Mathf.Lerp(_ToAlpha, _FromAlpha, progress) : Mathf.Lerp(_FromAlpha, _ToAlpha, progress);
-		_SpriteRenderer.color = _TempColor;
+		_DurationTimer -= deltaTime;
+		float progress = ApplyAlpha();
 
 		// 終端値に到達していたら
 		// Progress, not alpha, is compared: the alpha from Lerp may round off the end value.
 		if (1.0f <= progress)
 		{
+			// Time that ran past the end of this pass; Loop and PingPong start the next pass with it.
+			float overshoot = -_DurationTimer;
 			switch(_PlayStyle)
 			{
 			case PLAY_STYLE.Once:
@@ -81,12 +86,12 @@
 				break;
 				
 			case PLAY_STYLE.Loop:
-				Init();	// 初期化＋再開
+				Restart(overshoot);	// 初期化＋再開
 				break;
 				
 			case PLAY_STYLE.PingPong:
 				_Reverse = !_Reverse;
-				Init();	// 初期化＋再開
+				Restart(overshoot);	// 初期化＋再開
 				break;
 			}
 		}
@@ -118,6 +123,42 @@
 		_DelayTimer = _StartDelay;
 	}
 
+	/// 経過時間からAlphaを適用する
+	float ApplyAlpha()
+	{
+		// progress rises from 0 to 1 as the timer counts down: _Duration 2 with 0.5 seconds
+		// elapsed leaves 1.5, so progress is 0.25. Lerp clamps its input, so any overshoot holds
+		// the end alpha. A _Duration of zero or less counts as finished: dividing by zero gave
+		// NaN on a frame with no elapsed time, and a negative _Duration never reached 1.
+		float progress = (0.0f < _Duration) ? 1.0f - _DurationTimer / _Duration : 1.0f;
+		_TempColor.a = _Reverse ? Mathf.Lerp(_ToAlpha, _FromAlpha, progress) : Mathf.Lerp(_FromAlpha, _ToAlpha, progress);
+		_SpriteRenderer.color = _TempColor;
+		return progress;
+	}
+
+	/// 超過した時間を持ち越して再開
+	void Restart(float overshoot)
+	{
+		Init();
+		if(_SpriteRenderer == null) return;
+
+		// 遅延から先に消費する
+		if(0.0f < _DelayTimer)
+		{
+			float used = Mathf.Min(overshoot, _DelayTimer);
+			_DelayTimer -= used;
+			overshoot -= used;
+		}
+
+		// At most one whole pass is carried, so a long frame ends this pass on the next Update
+		// instead of skipping passes.
+		if(0.0f < overshoot && _DelayTimer <= 0.0f && 0.0f < _Duration)
+		{
+			_DurationTimer -= Mathf.Min(overshoot, _Duration);
+			ApplyAlpha();
+		}
+	}
+
 	/// Play
 	public void Play()
 	{
